The player work loop mishandles the end of a match and the bounds of base output. When the game stops being active, the tick loads the result scene but keeps running: it still ages auras and sends work to the game that same tick, and asks for the scene again every second after. Base output that a spell pushes above 100 or below 0 is used as is. The 100 cap is skipped on ticks that decay, and a negative value never recovers. Restarting without a reset can also leave two loops ticking.

Today UpdateGame opens with a check on gameController.isGameActive(). When the match is over it picks matchWon or matchLost and calls Application.LoadLevel, but nothing after that branch is skipped. The same tick still copies rendimento into rendimentoEffettivo, ages the auras, rolls for decay and ends in SendStatUpdateToGame, which sends work to a game that has already finished. The InvokeRepeating schedule set up in Start is not cancelled when the match ends either. Until the scene actually changes, every later tick asks for the result scene again and sends work again. With several players in a match, each of them does this.

The second weakness is the bound on base output. SpellController writes player.rendimento directly, adding spell.points to it, so the base can sit outside 0–100 between ticks. The tick copies rendimento into rendimentoEffettivo before anything clamps it. The only cap on the base is the else-branch of the decay check, and it runs only on ticks where the random roll does not decay. The comment above that branch says so.

Here is one example with no auras. A base of 90 takes a +30 spell and becomes 120. On the next tick rendimentoEffettivo is 120. Neither aura call touches it, and the final check only guards against values below 0, so an unchanged profession sends 120 / 100f, which is 1.2. If the roll hits that tick, the base becomes 119 and the cap is skipped, so the following tick sends 1.19.

The low side is worse. A base of 10 hit by a -30 spell becomes -20. The tick forces rendimentoEffettivo to 0, so it sends 0, but the base stays at -20. Decay needs rendimento > 1 and the cap only handles 100 and above, so nothing ever brings it back. A later +30 spell lands on 10, not 30.

Start also calls InvokeRepeating without cancelling first. The restart method simply calls Start. If restart is used without reset, which does cancel, two schedules run, and the player ticks and sends work twice a second.

I want the match end handled once. When the game is no longer active, the tick should cancel the UpdateGame schedule, load the right result scene and return before any aura, decay or stat work happens. I move this into a small private EndMatch method. It keeps the same isMatchWon choice and the same scene names. It only adds the CancelInvoke and the early return in UpdateGame.

I considered a boolean flag that skips the rest of the tick instead of cancelling. That would leave a timer running for no purpose. Cancelling mirrors what reset already does, so a later restart, which calls Start, simply schedules the loop again.

For the bounds, I bring the base back into 0–100 at the start of every working tick, before it is copied into rendimentoEffettivo. That single place covers every way a spell can push the value out, because spells only act between ticks. Decay can never leave the range once the value is inside it: it lowers by one only while rendimento > 1. So the old cap in the else-branch becomes unnecessary, and decay turns into a plain roll in its own DecayRendimento method. That method keeps the exact condition, Random.Range(0, 100) <= 10 together with rendimento > 1, and still makes one random call per working tick. Decay also still happens after the copy into rendimentoEffettivo, so a decayed point shows on the next tick as it does today.

I also considered clamping inside SpellController when it writes rendimento. That belongs to another class, though, and any other writer would slip past it again. Clamping where the value is consumed is the robust choice. The clamp itself becomes a small ClampRendimento helper returning a value in 0–100, with the same comparisons as today: below 0 gives 0, and 100 or above gives 100. AggiornaValoreRendimentoDipendenteDaAuree then uses it on rendimentoEffettivo + aura.points. The step-by-step clamping after each aura stays exactly as documented, so base 60 with buff +20 and debuff -40 still gives 80 and then 40. A case near the cap behaves the same way as before: base 95 with buff +20 clamps to 100, and debuff -40 then gives 60.

With the new lines, the +30 example clamps the base from 120 to 100 at the start of the tick and sends 1.0, and every later tick starts from a value in range. The negative example clamps -20 to 0, still sends 0, and a later +30 spell brings the base to 30. The check for rendimentoEffettivo below 0 after the aura calls is now redundant. Both the base clamp and the aura clamp already keep the value in range, but it is harmless and I leave it alone.

Some effects will be visible to callers. StatController reads playerScript.rendimento and adds aura points for display. After the next tick it will see a base clamped to 0–100 instead of a value left out of range. Between a spell and the following tick it can still briefly show the unclamped value, as it can today. Once the match has ended, the game receives no further UpdateStat messages from this player, including none from the tick that notices the end.

For Start, I cancel any existing UpdateGame schedule right before InvokeRepeating. The first start is unaffected, because cancelling nothing does nothing. A restart without a reset now leaves exactly one loop. reset already cancels, so the two paths now agree. The header comment and the doc comments need to describe the new order. The decay comment moves with the roll and no longer mentions the cap, and the file header explains the single match end and the possibly out-of-range base between ticks.

A test should pin down several things. First, a tick with the game inactive calls LoadLevel once, sends no UpdateStat, and leaves no repeating invoke behind. Second, a base of 120 with no auras sends 1.0 for an unchanged profession, and a base of -20 becomes 0 on the next tick. Third, the documented example of 60 with +20 and -40 still yields 40 under both profession paths: 40 / 100f when unchanged, and 40 / 250f plus 40 / 200f when changed. Finally, calling restart twice without a reset still produces one tick per second. Decay can be checked by forcing the random roll: with a base of 1, the base never decays below 1.

@@ -1,8 +1,11 @@
 /*
  * Runs one player's work loop: Start reloads the original profession and schedules UpdateGame once
- * a second. Each tick checks for the match end, ages and drops the buff and debuff, lets base
- * output decay, applies aura points to an effective value and sends it to GameController as work
- * in one or two skill areas. SpellController writes rendimento, buff and debuff directly.
+ * a second, replacing any schedule already running. Each tick first checks for the match end; once
+ * the match is over the loop stops, the result scene is loaded once and no more work is sent.
+ * Otherwise the tick brings base output back into 0–100, ages and drops the buff and debuff, lets
+ * base output decay, applies aura points to an effective value and sends it to GameController as
+ * work in one or two skill areas. SpellController writes rendimento, buff and debuff directly, so
+ * base output may leave 0–100 between ticks.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,18 +46,18 @@
 		professioneOriginale = dao.getProfessione ((int)professioneOriginale.area);
 		gameController = (GameController)this.game.GetComponent ("GameController");
 		updateProfession (professioneOriginale);
+		// restart may run without reset: drop any earlier schedule so only one loop ticks.
+		CancelInvoke ("UpdateGame");
 		InvokeRepeating ("UpdateGame", 0, 1);
 	}
 
 	void UpdateGame(){
 		if (!gameController.isGameActive ()) {
-			if (gameController.isMatchWon ()) {
-				Application.LoadLevel ("matchWon");
-			} else {
-				Application.LoadLevel ("matchLost");
-			}
+			EndMatch ();
+			return;
 		}
-		//Rendimento di partenza
+		//Rendimento di partenza, riportato in 0–100 dopo le modifiche dirette degli incantesimi
+		rendimento = ClampRendimento (rendimento);
 		rendimentoEffettivo = rendimento;
 
 		//Auree modificano il rendimento di partenza
@@ -63,14 +66,8 @@
 		//Auree scadute rendimento prende il sopravvento
 		RemoveUnnecessaryAuras();
 
-		// Range(0, 100) yields 0–99, so this lowers base output by 1 on 11% of ticks, only while
-		// it is above 1; the cap at 100 runs only on ticks without decay.
-		if(UnityEngine.Random.Range(0, 100) <= 10 && rendimento > 1){
-			rendimento = rendimento -1;
-		}
-		else if (rendimento >= 100){
-			rendimento = 100;
-		}
+		//Il rendimento di partenza cala lentamente
+		DecayRendimento ();
 
 		AggiornaValoreRendimentoDipendenteDaAuree (buff);
 		AggiornaValoreRendimentoDipendenteDaAuree (debuff);
@@ -86,6 +83,29 @@
 	private void UpdateAura(Spell aura){
 		if (aura != null && aura.isAuraStillValid ()) {
 			aura.modifyDuration (-1);
+		}
+	}
+
+	/// <summary>
+	/// Stops the work loop and loads the result scene. The loop is cancelled before the scene
+	/// change, so later ticks neither reload the scene nor send work.
+	/// </summary>
+	private void EndMatch(){
+		CancelInvoke ("UpdateGame");
+		if (gameController.isMatchWon ()) {
+			Application.LoadLevel ("matchWon");
+		} else {
+			Application.LoadLevel ("matchLost");
+		}
+	}
+
+	/// <summary>
+	/// Range(0, 100) yields 0–99, so this lowers base output by 1 on 11% of ticks, only while it
+	/// is above 1. Bounds are applied at the start of each tick, not here.
+	/// </summary>
+	private void DecayRendimento(){
+		if(UnityEngine.Random.Range(0, 100) <= 10 && rendimento > 1){
+			rendimento = rendimento -1;
 		}
 	}
 
@@ -131,13 +151,19 @@
 	/// </summary>
 	private void AggiornaValoreRendimentoDipendenteDaAuree(Spell aura){
 		if(aura != null){
-			rendimentoEffettivo = rendimentoEffettivo + aura.points;
-
-			if (rendimentoEffettivo < 0) {
-				rendimentoEffettivo = 0;
-			} else if (rendimentoEffettivo >= 100){
-				rendimentoEffettivo = 100;
-			}
+			rendimentoEffettivo = ClampRendimento (rendimentoEffettivo + aura.points);
 		}
 	}
+
+	/// <summary>
+	/// Keeps an output value within 0–100: below 0 gives 0, 100 or above gives 100.
+	/// </summary>
+	private int ClampRendimento(int valore){
+		if (valore < 0) {
+			return 0;
+		} else if (valore >= 100){
+			return 100;
+		}
+		return valore;
+	}
 }
